When settings.ini is damaged, for example left empty by a crash in the middle of a save, the game starts on the defaults, and the next save writes over whatever was left. The player loses every setting at once without being told. The game should instead start with the last settings it could read, and keep the damaged file in the data folder for anyone who wants to repair it. The log should say what happened, and other code should be able to find out. Deleting the file must still give the defaults, and trouble with these copies must never stop the start.

Load does three things today. It registers the path of settings.ini under ConfigName, asks Settings to load it, and sets SettingsLoaded to true. Nothing looks at the file first. The class summary says plainly what follows from bad content: a missing or damaged file gives the defaults, and changed values are saved by Settings.Commit. Each half is reasonable alone, but together they turn a damaged file into a permanent loss.

The cause is that two different situations get the same answer. A missing file means a new player, or one who deleted it to start again, and defaults are right for both. A damaged file means there were settings and the player still wants them. Load does not tell the two apart, and SettingsLoaded ends up true either way, although its comment promises that the values are the saved ones.

Take ColorTheme, whose key is color_theme and whose default is DefaultColors. Suppose the file held a [video] section with color_theme = Neon, and a crash during a save leaves it at zero bytes. On the next start the present Load finds no value, so ColorTheme is DefaultColors. As soon as the player changes anything in a menu and it is committed, the defaults are probably on disk and Neon is gone for good.

What I want is a copy of the last file that was readable, made by the game itself. The natural moment is the start, just before Settings reads the file. If the file passes a check, it is copied to settings.ini.bak. If it fails, it is copied to settings.ini.damaged, and the backup, when that one passes the same check, is copied over settings.ini. Settings then loads from the same path as always and needs to know nothing about any of this.

Making the copy on every save would keep it fresher, since a backup taken at the start lacks the changes of the session that crashed. But saving belongs to Settings.Commit, which handles config files by name, and this class only hands it a path. Hooking into it would put a rule about one file into shared code. Losing one session's changes is a small price next to losing everything, so I keep the work in Load.

The check has to be modest. I do not want a second ini parser here that could disagree with the real one and reject files it accepts. So HasReadableSettings asks only two things: that no line contains a NUL character, and that at least one line is a section header in brackets or has an equals sign after a key. An empty file fails the second test, and a file filled with zero bytes, which an interrupted write can also leave, fails the first.

Counting a bare header as readable is deliberate. If the writer ever leaves out values that equal their defaults, a player who resets everything could end up with headers and nothing under them, and treating that as damage would undo the reset. Whether Commit can ever write a completely empty file still has to be checked. If it can, such a file would be taken for damage and the backup would come back.

With the new code the Neon example goes like this. The healthy start copies the file to settings.ini.bak. After the crash, reading the empty file yields no lines, so the check returns false. The empty file is put aside, the backup passes because of its [video] header, and it is copied into place. Settings loads it, ColorTheme is Neon, and SettingsRestored is true. A warning in the log names both the damaged copy and the fact that the backup was used.

The healthy case should feel no different. For a file with color_theme = Neon, Load gives Neon before and after, SettingsRestored is false, and the only trace is a refreshed copy next to the file. A missing file returns early, before any copy is made or used, so the defaults apply exactly as now. That matters because deleting settings.ini is the obvious way to start over, and a backup that crept back in would be maddening.

If the file is damaged and no usable backup exists, the result is again the defaults, as today, but the damaged content survives in settings.ini.damaged when the next save replaces the original. That is useful when a file is only partly spoiled, say good lines followed by a run of NULs, because someone can still copy song paths or offsets out of it by hand. The backup goes through the same check, so one bad file never replaces another.

Some damage stays undetected. A file cut off halfway through still has headers and values, so it passes, becomes the new backup, and its lost tail falls back to defaults. Catching that would need a length or checksum stored in the file, which changes a format that existing installs already have on disk. I prefer to handle the unmistakable cases and leave the format alone.

File operations can fail in ways the present code never had to consider here: a full disk, a locked file, a folder without write access. None of that may keep the game from starting, so the whole guard sits in a try that catches IOException and UnauthorizedAccessException, logs a warning and reports that nothing was restored. Load then carries on as it does now. I leave other exception types alone, since they would point to a mistake in the code. A read-only settings.ini probably gives a read-only backup too, and then refreshing it costs only a warning.

SettingsRestored is a property with a private setter, because only Load knows the answer. It is assigned on every call, so a second Load after a repaired start reports false again. No menu has to use it yet, but it lets a later screen tell the player that recent changes may be missing. FilePath, ConfigName and SettingsLoaded keep their names and meaning, which the startup code in GlobalVariables and the settings tests rely on.

Tests should pin down the distinctions. A readable file followed by an empty one gives back the saved theme with SettingsRestored true, and so does one full of NULs. A missing file with a backup present gives the defaults and leaves SettingsRestored false. A damaged file without a backup gives the defaults and leaves the damaged copy behind. A file with only a header is left as it is. Any existing test that writes rubbish and expects defaults has to clear the backup first, because one from an earlier test would now be used.

@@ -1,15 +1,23 @@
+using System;
 using System.IO;
 using StrikeCore;
 using UnityEngine;
 
 /// <summary>
 /// The game's settings, kept in settings.ini in the data folder. Load reads them at start; a
-/// missing or damaged file gives the defaults. Changed values are saved by Settings.Commit.
+/// missing file gives the defaults. A damaged file is put aside and the backup of the last
+/// readable one takes its place; without a backup it gives the defaults too. Changed values are
+/// saved by Settings.Commit.
 /// </summary>
 public static class GameSettings
 {
 	public const string ConfigName = "GameSettings";
 
+	// Added to the name of the settings file for the copies that Load keeps beside it.
+	private const string BackupSuffix = ".bak";
+
+	private const string DamagedSuffix = ".damaged";
+
 	private static readonly SectionKey Game = new SectionKey(ConfigName, "game");
 
 	private static readonly SectionKey Audio = new SectionKey(ConfigName, "audio");
@@ -20,6 +28,12 @@
 	/// True once the file has been read, so values are the saved ones.
 	/// </summary>
 	public static bool SettingsLoaded;
+
+	/// <summary>
+	/// True if the last Load found a damaged file and read the backup instead. Changes made since
+	/// that backup are missing.
+	/// </summary>
+	public static bool SettingsRestored { get; private set; }
 
 	// Makes the settings below exist (and register) before Load reads the file, not at the first
 	// read of one of them.
@@ -191,12 +205,83 @@
 	public static string FilePath => Path.Combine(Application.persistentDataPath, "settings.ini");
 
 	/// <summary>
-	/// Reads the settings file of the data folder.
+	/// The copy of the last settings file that was readable at a start.
+	/// </summary>
+	public static string BackupPath => FilePath + BackupSuffix;
+
+	/// <summary>
+	/// Where a damaged settings file is kept, for repair by hand.
+	/// </summary>
+	public static string DamagedPath => FilePath + DamagedSuffix;
+
+	/// <summary>
+	/// Reads the settings file of the data folder, or its backup if the file is damaged.
 	/// </summary>
 	public static void Load()
 	{
+		SettingsRestored = GuardSettingsFile();
 		Settings.RegisterConfigFileName(ConfigName, FilePath);
 		Settings.Load(ConfigName);
 		SettingsLoaded = true;
 	}
+
+	/// <summary>
+	/// Checks the settings file before it is read. A readable file becomes the new backup; a
+	/// damaged one is put aside and replaced by the backup. True if the backup was put in place.
+	/// </summary>
+	private static bool GuardSettingsFile()
+	{
+		try
+		{
+			// Without a file the defaults are wanted: a new player, or one who deleted it.
+			if (!File.Exists(FilePath))
+			{
+				return false;
+			}
+			if (HasReadableSettings(FilePath))
+			{
+				File.Copy(FilePath, BackupPath, true);
+				return false;
+			}
+			File.Copy(FilePath, DamagedPath, true);
+			if (!File.Exists(BackupPath) || !HasReadableSettings(BackupPath))
+			{
+				Debug.LogWarning("Settings file is damaged and has no backup, using defaults. Kept as " + DamagedPath);
+				return false;
+			}
+			File.Copy(BackupPath, FilePath, true);
+			Debug.LogWarning("Settings file is damaged, using its backup. Kept as " + DamagedPath);
+			return true;
+		}
+		catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+		{
+			// The copies are only a safety net; the game starts without them.
+			Debug.LogWarning("Could not check or back up the settings file: " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// False for a file that is empty, holds NUL characters or has no line of an ini file. A
+	/// section header alone is enough, as a file may hold no values.
+	/// </summary>
+	private static bool HasReadableSettings(string path)
+	{
+		bool readable = false;
+		foreach (string line in File.ReadAllLines(path))
+		{
+			// An interrupted write can leave a file, or its end, filled with zero bytes.
+			if (line.IndexOf('\0') >= 0)
+			{
+				return false;
+			}
+			string text = line.Trim();
+			bool isHeader = text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+			if (isHeader || text.IndexOf('=') > 0)
+			{
+				readable = true;
+			}
+		}
+		return readable;
+	}
 }
